An InBox row keeps its arrival as two separate pieces of free text, so code that wants the moment a message came in has to parse both itself, and sorting on the text puts "9:05" after "14:30". Rows should offer the arrival as one date and time, read by the current culture or one the caller picks, and give nothing when the texts don't amount to a day and a time. Messages should sort by it, undated last and ties by ID. Change listeners should hear when it changes. Columns, stored text and auto-built grids stay as they are.

Arrivedate and ArriveTime are both mapped as NVarChar(50) and exposed as strings. Each setter compares the new text with the stored text, raises the changing event, stores the value and raises the changed event with its own name. Nothing relates the two to each other, and the header comment says outright that nothing here parses or checks them. The class therefore knows what was written in each column but can't say when the message arrived.

That matters as soon as anyone wants arrival order. Take two rows with the same Arrivedate and ArriveTime values of "9:05" and "14:30". Compared as text, "9:05" comes after "14:30", because the character 9 is greater than the character 1. The morning message is listed after the afternoon one, and the only cure today is for each caller to parse the strings by its own rules.

Changing the columns to a real date type would be the tidy answer, but it's the wrong one here. It would alter the table and force a conversion of saved rows whose exact wording I don't know. The data context hands out a Table of InBox, so existing queries against the two string columns have to keep working. I leave both columns and their text alone and add a reading of them on top.

The reading is ArrivedAt, a nullable DateTime with no column attribute, so LINQ to SQL doesn't treat it as stored. The price is that it can't be translated into SQL: a where clause on it against the table fails, and it only works on rows already loaded. I put that in the header and in the remarks on the property, because it's the mistake a caller is most likely to make.

I considered parsing once in the setters and keeping the result in a field. That breaks with this mapping. Both attributes name a Storage field, which means the context fills the field directly when it loads a row and the setter never runs. A value computed in the setter would be missing on exactly the rows people want to sort. So ArrivedAt works the answer out on every read.

The awkward question is what the text means. "03/04/2012" is the third of April in British usage and the fourth of March in American usage, and nothing in the row settles it. The strings were probably written under the culture of the machine that received the message, so ArrivedAt uses the current culture. GetArrival takes a format provider for callers who know better. I don't want a hard-coded list of formats, since any list I pick would be a guess presented as a rule.

DateTime.TryParse has a trap. Given only a time, it normally fills in today's date, so an Arrivedate holding "14:30" by mistake would look like a message from today. With NoCurrentDateDefault the framework uses the first of January of year one instead, and I can recognise that. TryReadDay refuses a result on that day, and TryReadTime demands it, so a date that has ended up in ArriveTime isn't passed off as midnight.

When either text is missing or unreadable, the answer is null. I thought about treating a missing time as midnight, but that would state an arrival time the row doesn't contain and sort it ahead of every properly timed message of that day. One gap remains: a date written without a year is completed with the current year by the framework. I accept that and say so in the comment on the helper, because rejecting it would require examining the text myself.

With concrete values, a row with Arrivedate "2012-05-07" and ArriveTime "14:30:05" offers only those two strings today. Afterwards, under the invariant culture, GetArrival gives 7 May 2012 at 14:30:05, and the strings are still there unchanged. A row with the same date and an ArriveTime of "soon" gives null rather than an exception, so one odd row can't bring down a whole listing.

For ordering I add CompareByArrival, which fits List.Sort directly. Nullable.Compare on its own would place null before every date, putting undated messages at the top, so I deal with the case where only one side has a value first and send the undated one to the end. List.Sort isn't stable, so equal moments, and pairs that are both undated, fall back to ID. It does reparse on each comparison, which should be fine for an inbox; a caller with a very large list can order by ArrivedAt in memory and have each key computed once.

The notifications need care as well. Anything watching a row should learn that the arrival moved, but the class has a rule that an equal value raises nothing. So the two setters read ArrivedAt before storing and compare again afterwards. Setting Arrivedate to "2012-05-07" on a new object raises only "Arrivedate", since the moment is still null. Setting ArriveTime to "9:05" then raises "ArriveTime" followed by "ArrivedAt". Rewriting "9:05" as "09:05" changes the text but not the moment, so only "ArriveTime" is raised.

The existing events keep their order: changing first, then the store, then the changed event for the column, with the new one strictly last. I don't raise a second changing event, because the one already sent goes out before the field is overwritten and names no property, so it covers the derived value too. The extra cost is two readings for each real change to either text, which is small next to a database round trip.

A new public property can also surface where nobody asked for it, since grids that generate columns by reflection would gain one. Marking ArrivedAt with Browsable(false) keeps it out of those column lists, and System.ComponentModel is already imported for the notification interfaces. The cost is that binding a control to it by name may not work, which I find easier to live with than a surprise column on an existing screen. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should use GetArrival with an explicit culture so they don't depend on the machine. They should pin down the readable pair above, "03/04/2012" under en-US and en-GB, a time sitting in Arrivedate, a date sitting in ArriveTime, and null in each column. For ordering, they should cover "9:05" before "14:30" on one day, an undated row last, and a tie decided by ID. For events, they should record the names raised by the three assignments described above, and check that assigning an equal string still raises nothing.

@@ -2,14 +2,16 @@
  * Maps one row of dbo.InBox to an object that the LINQ to SQL data context can track. Each setter
  * compares the new value with the stored one and returns without effect when they are equal. When
  * the value differs, the setter raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property name. Dates and times are kept as plain strings, so nothing
- * here parses or checks them.
+ * PropertyChanged with the property name. Arrivedate and ArriveTime are kept as plain strings and
+ * their setters accept any text. ArrivedAt reads the two as one moment and is null when they do
+ * not give one; it has no column, so it works on loaded rows but not inside a database query.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 
@@ -107,6 +109,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The day of arrival as free text. ArrivedAt reads it together with ArriveTime, so a new
+		/// value in either of them can change that moment too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Arrivedate", DbType="NVarChar(50)")]
 		public string Arrivedate
 		{
@@ -118,9 +124,11 @@
 			{
 				if ((this._Arrivedate != value))
 				{
+					DateTime? arrivedBefore = this.ArrivedAt;
 					this.SendPropertyChanging();
 					this._Arrivedate = value;
 					this.SendPropertyChanged("Arrivedate");
+					this.SendArrivedAtChanged(arrivedBefore);
 				}
 			}
 		}
@@ -136,9 +144,11 @@
 			{
 				if ((this._ArriveTime != value))
 				{
+					DateTime? arrivedBefore = this.ArrivedAt;
 					this.SendPropertyChanging();
 					this._ArriveTime = value;
 					this.SendPropertyChanged("ArriveTime");
+					this.SendArrivedAtChanged(arrivedBefore);
 				}
 			}
 		}
@@ -161,6 +171,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment the message arrived, read from Arrivedate and ArriveTime in the current
+		/// culture, or null when the two texts do not give a day and a time. It is worked out on
+		/// every read, because the data context fills the storage fields without the setters.
+		/// </summary>
+		/// <remarks>
+		/// No column stands behind it, so a query against the table cannot use it; load the rows
+		/// first. It is not browsable, so grids that build their columns from this class keep the
+		/// columns they have.
+		/// </remarks>
+		[Browsable(false)]
+		public DateTime? ArrivedAt
+		{
+			get
+			{
+				return this.GetArrival(CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reads the arrival with the given culture, for callers who know how the texts were
+		/// written. "03/04/2012" is a different day in en-US and en-GB.
+		/// </summary>
+		public DateTime? GetArrival(IFormatProvider provider)
+		{
+			DateTime day;
+			TimeSpan time;
+
+			if (!TryReadDay(this._Arrivedate, provider, out day))
+			{
+				return null;
+			}
+			if (!TryReadTime(this._ArriveTime, provider, out time))
+			{
+				return null;
+			}
+			return day.Add(time);
+		}
+
+		/// <summary>
+		/// Orders messages from the earliest arrival to the latest, for use with List.Sort. Rows
+		/// without a readable arrival come last, and ties are settled by ID.
+		/// </summary>
+		public static int CompareByArrival(InBox x, InBox y)
+		{
+			DateTime? xArrival = x.ArrivedAt;
+			DateTime? yArrival = y.ArrivedAt;
+
+			// Nullable.Compare alone would put the undated rows first.
+			if (xArrival.HasValue != yArrival.HasValue)
+			{
+				return xArrival.HasValue ? -1 : 1;
+			}
+
+			int result = Nullable.Compare(xArrival, yArrival);
+			if (result == 0)
+			{
+				result = x.ID.CompareTo(y.ID);
+			}
+			return result;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -188,5 +260,42 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for ArrivedAt only when the moment itself differs, so writing
+		/// "09:05" over "9:05" is not reported as a new arrival.
+		/// </summary>
+		private void SendArrivedAtChanged(DateTime? arrivedBefore)
+		{
+			if ((this.ArrivedAt != arrivedBefore))
+			{
+				this.SendPropertyChanged("ArrivedAt");
+			}
+		}
+
+		/// <summary>
+		/// NoCurrentDateDefault turns a text without a date into the first day of year one instead
+		/// of today, which lets a lone time be refused here. A date without a year is still
+		/// completed with the current year by the framework.
+		/// </summary>
+		private static bool TryReadDay(string text, IFormatProvider provider, out DateTime day)
+		{
+			DateTime read;
+			bool parsed = DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out read);
+			day = read.Date;
+			return parsed && day != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Accepts only a text without a date; otherwise a date in the wrong column would pass for
+		/// midnight.
+		/// </summary>
+		private static bool TryReadTime(string text, IFormatProvider provider, out TimeSpan time)
+		{
+			DateTime read;
+			bool parsed = DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out read);
+			time = read.TimeOfDay;
+			return parsed && read.Date == DateTime.MinValue;
+		}
 	}
 }
